The function-execution port keeps only one connection ID. Each call to GetService overwrites the ID from the call before it, so if several clients ask for the function-execution server, Dispose releases only the last connection and the others are never released in the function manager. A port that never connected a client still asks the manager to release the placeholder ID -1. The port should keep track of every connection it opens and release each one exactly once when it is disposed. A port with no connections should release nothing.

Today the port has a single integer field, _FunctionConnectionID, which starts at -1. Each successful request for IFunctionExecutionServer passes that field as the out argument of InitializeProvidedServer. Dispose then hands whatever the field holds to the function manager's ReleaseProvidedServer. The comment above the InitializeProvidedServer call already admits that a later call overwrites the field. The header comment also assumes one connection: "the connection ID that GetService recorded".

That assumption does not match how GetService works. It takes a client argument, fetches a server, and binds it to that client on every call. Nothing stops a second client from asking the same port. When that happens, the first connection ID is lost. For example, suppose the manager hands out 3 for the first client and 7 for the second. The field ends up holding 7, and Dispose releases 7 only. Connection 3 stays registered in the function manager for as long as the manager lives. The opposite case is also odd. If no client ever asked, Dispose still calls ReleaseProvidedServer(-1) and dereferences _DTMBusinessObjectFactory, even though the port never opened anything.

I want the port to own the full set of its connections. The field becomes a list of connection IDs. GetService receives each new ID in a local variable and appends it. Dispose walks the list, releases every entry, and then clears it. I release in reverse order, most recent first, so teardown mirrors setup. The later connections were opened after the earlier ones, and unwinding them first is the least surprising order. Clearing the list means a second Dispose releases nothing twice. An empty list returns straight away without touching the factory, so the port no longer sends -1 to ReleaseProvidedServer when it never connected.

I considered another approach: make GetService reuse the first connection and refuse or ignore later clients. That would change what GetService returns to the second caller, and InitializeProvidedServer clearly expects to bind a specific client. Tracking all connections keeps every caller's result exactly as it is today and only fixes the cleanup. I also considered keeping the old field name alongside the new list for compatibility. The field is private, so nothing outside the class can depend on it, and keeping two records of the same state would only invite them to drift apart.

The release loop moves into a small private method so that Dispose keeps its shape: release first, as its comment requires, then base.Dispose. Each release still goes through _DTMBusinessObjectFactory.FunctionManager.ReleaseProvidedServer, the same call as before. I do not assume that ManagerFactoryBase exposes it. The list is readonly and initialised where it is declared, so it exists before Initialize or InitializeServicesRequest run. The header comment, the comment in GetService and the field's summary all describe the single-ID behaviour, so each of them has to be rewritten to match.

Some edge cases remain. If InitializeProvidedServer throws, no ID is added, which matches the old behaviour where the field kept its previous value. If ReleaseProvidedServer throws partway through, every entry stays in the list, including those already released. I leave that as it is, because the old Dispose had no recovery either. I do not add locking. The port has no synchronisation today, and a concurrent GetService and Dispose would already have been a race with the single field.

A test should connect two clients to one port with a fake manager that hands out distinct IDs, say 3 and 7, and then dispose the port. It should check that ReleaseProvidedServer was called with 7 and then 3, and with nothing else. A second test should dispose a port that never served a client and check that no release call is made at all. A third should dispose twice after one connection and check that the ID is released only once.

@@ -1,10 +1,12 @@
 /*
  * Exposes the function manager's function-execution server as a dynamic port.
  * InitializeServicesRequest takes the factory from the module data. GetService then fetches and
- * connects the server on demand, and Dispose disconnects it by the connection ID that GetService
- * recorded. GetService must therefore run after InitializeServicesRequest.
+ * connects a server on demand for each requesting client and records every connection ID it
+ * receives; Dispose disconnects all recorded connections, most recent first. GetService must
+ * therefore run after InitializeServicesRequest.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -26,8 +28,23 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Tell DTMBusinessObjectModule before any disposing's.
-			_DTMBusinessObjectFactory.FunctionManager.ReleaseProvidedServer(_FunctionConnectionID);
+			ReleaseAllConnections();
 			base.Dispose (disposing);
+		}
+		
+		/// <summary>
+		/// Releases every connection GetService has recorded, most recent first, and forgets them
+		/// so that a repeated Dispose releases nothing twice. Does nothing when no client connected.
+		/// </summary>
+		private void ReleaseAllConnections()
+		{
+			if(_FunctionConnectionIDs.Count == 0)
+				return;
+			for(int index = _FunctionConnectionIDs.Count - 1; index >= 0; index--)
+			{
+				_DTMBusinessObjectFactory.FunctionManager.ReleaseProvidedServer(_FunctionConnectionIDs[index]);
+			}
+			_FunctionConnectionIDs.Clear();
 		}
 		
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
@@ -44,9 +61,11 @@
 			{
 				ManagerFactoryBase factoryBase = _DTMBusinessObjectFactory.FunctionManager;
 				IFunctionExecutionServer function = factoryBase.GetProvidedServer("FunctionExecutionPort", typeof(IFunctionExecutionServer)) as IFunctionExecutionServer;
-				// Binds the server to the requesting client and writes the new connection ID into
-				// the field that Dispose releases; a later call overwrites it.
-				factoryBase.InitializeProvidedServer("FunctionExecutionPort", typeof(IFunctionExecutionServer), function, client as IFunctionExecutionClient, out _FunctionConnectionID);
+				// Binds the server to the requesting client and records the new connection ID
+				// alongside those of earlier clients, so that Dispose releases every one of them.
+				int connectionID;
+				factoryBase.InitializeProvidedServer("FunctionExecutionPort", typeof(IFunctionExecutionServer), function, client as IFunctionExecutionClient, out connectionID);
+				_FunctionConnectionIDs.Add(connectionID);
 				BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, function);
 				return function;
 			}
@@ -55,8 +74,9 @@
 		
 		private DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 		/// <summary>
-		/// Stays -1 until GetService connects a client.
+		/// Connection IDs handed out to GetService, in the order the clients connected. Stays empty
+		/// until GetService connects a client.
 		/// </summary>
-		private int _FunctionConnectionID = -1;
+		private readonly List<int> _FunctionConnectionIDs = new List<int>();
 	}
 }
